Opening a user's detail screen from the administrator's user list appends new course rows under the course list without removing the ones already there. Viewing one user and then another therefore shows both users' results mixed together, and the list keeps growing on every visit. Loading is also wasteful: each course opens its own database connection and asks again whether the user's table exists. Each visit to the detail screen should show exactly one row per course for the selected user. The results should load over a single connection, and the displayed values and rules should stay as they are.

Today ShowAdditionalInfo copies the user name and last-online text to the info screen, disables the list canvas and shows the info screen. It then loops over gm.courses. For every course index it opens a fresh connection to the course database and runs the EXISTS query against information_schema.tables. If the answer is "True" and the name passes IsSafeTableName, it runs a SELECT on the user's table filtered by that index. It then instantiates a coursePrefab and parents it under courseParent. Nothing in the method ever removes the rows that an earlier call put under courseParent.

That missing removal is the visible defect. courseParent is a serialized GameObject that the rows live in. The info screen is a single panel the list switches to, so courseParent very probably holds the rows of whichever user was opened last. Take three courses as an example. If the admin opens user anna, goes back and opens user bob, courseParent ends up holding six rows: anna's three followed by bob's three. Opening anna again brings it to nine. The screen then shows results under the wrong user's name, which is worse than slow.

The second weakness is the loading itself, and an existing comment already admits it: "A new connection is opened for every course, and the table check is repeated each time." For three courses and a user who has a table, that is three connections, three EXISTS queries and three SELECTs. The existence of the table cannot change between iterations of the same call. The only thing that varies per course is the index filter, and it is concatenated into the SQL text as i.ToString().

Carrying the values from the read loop to the row-building code is also awkward. The method keeps hasTable, tempDateOfCompletion, tempStatus and score as locals, three of which are reset at the bottom of every iteration. The values actually displayed come from the globalDate and globalScore fields. The effective rule is: for each index, the last row read decides. If its complete is true, its date and score are shown; otherwise the prefab's own texts stay. The fields only survive between iterations because tempStatus gates their use. The rule holds, but it is spread across two fields, four locals and a reset block.

I want to split the method into three parts, each with one job. The first removes whatever course rows sit under courseParent. The second loads the results for all course indexes at once. The third keeps the existing row-building loop, now reading from the loaded results. The fields go away. A small private CourseResult class with date, score and complete holds one course's outcome. The loader returns an array with one entry per course, created up front, so an index with no rows reads as incomplete.

For the clearing, one option is for each row script to keep a list of the rows it created. I reject that. Every user in the list has its own userListButtonScript, and a list kept by anna's script would not be seen by bob's, so bob's call would leave anna's rows in place. Clearing the children of courseParent directly works whichever row opened the screen last. The existing comment says prefabs are instantiated inside that object, so it is presumably meant to hold only course rows. Whether it also holds a header or other fixed child still has to be checked in the scene. Destroy only takes effect at the end of the frame, so I detach each child from courseParent before destroying it. Otherwise the old rows would still sit next to the new ones for that frame, and a layout group would count them. I iterate from the last child down because detaching changes the indexes.

The loader keeps the old decisions but makes each one once. If the name fails IsSafeTableName, or there are no courses, it returns the all-incomplete array without touching the database. The old code reached the same result for an unsafe name by running the EXISTS query and then skipping the read, and it opened no connection for an empty course array. A null userName fails IsSafeTableName, just as the old code turned it into an empty string whose table never exists. Otherwise the loader opens one connection and runs the same EXISTS query with the lower-cased name as a parameter. If the answer is not "True", it returns. It then prepares one SELECT on that connection and runs it once per course index.

I deliberately keep one query per index instead of a single "SELECT index, date, score, complete" over the whole table sorted into slots in C#. Reading the index column would mean guessing its type: an int4, int8 or numeric column reads differently through the data reader. The existing "WHERE index = n" comparison lets the server do the conversion whatever the type. Instead of concatenating i into the text, I bind it through a parameter that is added once and has its Value updated per course. That keeps the same comparison and avoids building a new command for each course. The table name still has to be concatenated, because identifiers cannot be parameters. It is concatenated only behind the existing IsSafeTableName check, exactly as before.

Inside the read loop each row overwrites the entry's date, score and complete, so the last row read per index still wins, just as it did through the globals. The columns are read the same way as before: dr[0].ToString() for the date, GetInt32 for the score and GetBoolean for complete. So the column-type expectations in the existing comment carry over, and I move that comment into the loader. The old loop wrote three debug lines per row, including the field count. I keep one combined line with the course index, date, score and status, which carries the same information.

The row-building loop hardly changes. It instantiates coursePrefab and fills child 1 with the date and child 2 with the score only when results[i].complete is set. It always fills child 0 with gm.courses[i].courseName, then parents the row under courseParent and applies the same localScale. The CLEAR VALUES block disappears because nothing carries over between iterations any more. The comment above the if is sharpened to say that it is the last row read that must be complete.

Consider anna with a table holding index 0 as complete with score 80, index 1 as not complete, and no row for index 2, across three courses. Under the present code this opens three connections and runs six queries. It shows the date and 80 on the first row and the prefab defaults on the other two. Under the new code it opens one connection and runs four queries: one EXISTS and three SELECTs. It shows the same three rows, and before building them it removes whatever rows a previous user left. For a user whose name is "1user", both versions show three default rows. The new version does so without connecting at all.

The file header comment describes ShowAdditionalInfo, so I update it to mention the clearing and the single connection. The comment about the per-course connection goes away with the code it described. The remark that course index i matches the stored index column stays true and stays where it is. Its example, that the third course reads rows where index = 2, still holds with the bound parameter.

Nothing the other parts of the program use changes. attachedUser, IsSafeTableName, delUser, the public ShowAdditionalInfo and the UnityEvent keep their names and signatures. The removed globalDate and globalScore fields were private. The class is still added as a component and has attachedUser assigned from the list, exactly as before.

A test should pin down three things. First, after two calls for different users, courseParent holds exactly gm.courses.Length rows and they carry the second user's data. Second, an index with several rows shows the last row's values when that row is complete, and the defaults when it is not. Third, a missing table, an unsafe name and a null name each give all-default rows without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the administrator's user list and its detail screen. The row holds the User it
- * represents. ShowAdditionalInfo switches from the list canvas to the info screen and, for each
- * course in the GameManager's course array, reads that user's table in a second database to fill a
+ * represents. ShowAdditionalInfo switches from the list canvas to the info screen, removes the
+ * course rows left there by the previously opened user and, over one connection to a second
+ * database, reads that user's table for each course in the GameManager's course array to fill a
  * course row with completion date and score. delUser removes the account from the accounts
  * database, drops the user's table from the course database and destroys the list row. Right-click
  * handlers spawn a delete button at the mouse, and ShowInfo toggles an animated info panel.
@@ -39,11 +40,16 @@
     [SerializeField] private GameObject delButtonPrefab;                                //prefab for the button that shows up when we click a user
 
     /// <summary>
-    /// globalDate and globalScore keep the last values read and are displayed only when the most
-    /// recent row read had complete set.
-    /// </summary>
-    private string globalDate;                                                          //date of the last read course
-    private int globalScore;                                                            //score of the last read course
+    /// What the user's table holds for one course index. The last row read for the index decides
+    /// all three values; complete stays false when no row was read, and date and score are
+    /// displayed only when complete is set.
+    /// </summary>
+    private class CourseResult
+    {
+        public string date;                                                             //date of the course's last read row
+        public int score;                                                               //score of the course's last read row
+        public bool complete;                                                           //complete flag of the course's last read row
+    }
     public UnityEvent rightClick;                                                       //unity event we can slot functions into
 
     private void Start()
@@ -120,11 +126,6 @@
     }
     public void ShowAdditionalInfo()        //called upon clicking ontop user in the list
     {
-        // Holds the text of the EXISTS result, which is compared with "True" below.
-        string hasTable = "False";
-        string tempDateOfCompletion;
-        bool tempStatus = false;
-        int score;
         // The clicked button's first child holds the user-name label, which is copied to the info
         // screen.
         userName.text = transform.GetChild(0).GetComponent<Text>().text;//usage id transferring info from the clicked prefab into the one being shown
@@ -132,68 +133,27 @@
         mainList.enabled = false;               //switch from one panel to another, dissabled the main one
         infoScreen.SetActive(true);             // for the one that will be shown
 
+        // courseParent still holds the rows of whichever user was opened last, so they are
+        // removed before this user's rows are built.
+        ClearCourseRows();
+        // One entry per course index; an entry stays incomplete when the user has no table or no
+        // row with that index.
+        CourseResult[] results = LoadCourseResults(gm.courses.Length);
+
         // Course index i is the value of the index column in the user's table, so the order of
         // gm.courses must match the stored indexes; e.g. the third course reads rows where index =
         // 2.
         for (int i = 0; i < gm.courses.Length; i++)             //course indexes... we need to use index #s in the courses to identify the  user and their completion. ALWYAS LEAVE THEM IN ORDER
         {
-            // A new connection is opened for every course, and the table check is repeated each
-            // time.
-            using (var conn2 = new NpgsqlConnection(connString2))       //SQL
-            {
-                conn2.Open();
-                using (var cmd2 = new NpgsqlCommand())
-                {
-                    cmd2.Connection = conn2;
-                    // EXISTS returns a single row with one boolean, which is read into hasTable.
-                    cmd2.CommandText = "SELECT EXISTS (SELECT * FROM information_schema.tables WHERE table_name = @name);";
-                    cmd2.Parameters.AddWithValue("name", (attachedUser.userName ?? string.Empty).ToLowerInvariant());
-                    NpgsqlDataReader dr2 = cmd2.ExecuteReader();
-                    while (dr2.Read())
-                    {
-                        hasTable = dr2[0].ToString();
-                    }
-                    dr2.Close();
-                    if (hasTable == "True" && IsSafeTableName(attachedUser.userName))                     //if table exists assume they have a table in the database
-                    {
-                        using (var cmdChecker = new NpgsqlCommand())    //second command
-                        {
-                            cmd2.Connection = conn2;
-                            cmd2.Parameters.Clear();
-                            // The user name becomes the table name and i becomes the index filter,
-                            // both placed directly into the SQL text; the name has already passed
-                            // the identifier pattern check.
-                            cmd2.CommandText = "SELECT date, score, complete FROM " + attachedUser.userName + " WHERE index = " + i.ToString() + ";";
-                            NpgsqlDataReader dr = cmd2.ExecuteReader();
-                            // If several rows share the same index, the last one read wins.
-                            while (dr.Read())                                           //read and saave the data taken from the the table of user in the database
-                            {
-                                Debug.Log(dr.FieldCount);
-                                tempDateOfCompletion = dr[0].ToString();
-                                // Columns come in the order date, score, complete, so score must
-                                // be an integer column and complete a boolean for GetInt32 and
-                                // GetBoolean to work.
-                                score = dr.GetInt32(1);
-                                Debug.Log(dr.GetBoolean(2));
-                                tempStatus = dr.GetBoolean(2);
-                                Debug.Log(tempDateOfCompletion + " " + score.ToString() + " " + tempStatus.ToString());
-                                globalDate = tempDateOfCompletion;
-                                globalScore = score;
-                            }
-                            dr.Close();
-                        }
-                    }
-                }
-            }
             //instantiate a prefab with 3 variables, 1 course name, 2 its completion, 3 scores in checks if course was ever completed
             GameObject course = Instantiate(coursePrefab);
-            // Date and score are shown only when the row read for this course had complete set to
-            // true; otherwise the prefab's own texts remain.
-            if (tempStatus == true)//first we give us richeck if we even need to change anything
-            {
-
-                course.transform.GetChild(1).GetComponent<Text>().text = globalDate;             //NOW WE DONT NEED TO CONVER ANYTHING !!!
-                course.transform.GetChild(2).GetComponent<Text>().text = globalScore.ToString();
+            // Date and score are shown only when the last row read for this course had complete
+            // set to true; otherwise the prefab's own texts remain.
+            if (results[i].complete)//first we give us richeck if we even need to change anything
+            {
+
+                course.transform.GetChild(1).GetComponent<Text>().text = results[i].date;             //NOW WE DONT NEED TO CONVER ANYTHING !!!
+                course.transform.GetChild(2).GetComponent<Text>().text = results[i].score.ToString();
 
             }
             
@@ -201,13 +161,89 @@
             course.transform.GetChild(0).GetComponent<Text>().text = gm.courses[i].courseName;  //set the clicked course to be same as final
             course.transform.SetParent(courseParent.transform);                                 //so that we can put the shown one inside the parent to be set
             course.transform.localScale = new Vector3(1.088435f, 1.088435f, 1.088435f);
-            //CLEAR VALUES
-            tempDateOfCompletion = null;                                                         //here we reset the values before the next course
-            // Resetting tempStatus keeps a completed course from marking the next course as
-            // completed.
-            tempStatus = false;
-            score = 0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Removes every course row under courseParent, whichever user's row built it. Rows are
+    /// detached before Destroy so they no longer count in the layout during this frame.
+    /// </summary>
+    private void ClearCourseRows()
+    {
+        for (int i = courseParent.transform.childCount - 1; i >= 0; i--)    //backwards, detaching shifts the child indexes
+        {
+            Transform row = courseParent.transform.GetChild(i);
+            row.SetParent(null);                                            //Destroy only happens at the end of the frame
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reads the attached user's results for course indexes 0 to courseCount - 1 over a single
+    /// connection. The table check runs once; every entry stays incomplete when the name is not a
+    /// plain identifier, the table does not exist or no row has that index.
+    /// </summary>
+    private CourseResult[] LoadCourseResults(int courseCount)
+    {
+        CourseResult[] results = new CourseResult[courseCount];
+        for (int i = 0; i < courseCount; i++)
+        {
+            results[i] = new CourseResult();
+        }
+        // The user name becomes the table name in the SQL text below, so nothing is read unless it
+        // passes the identifier pattern check.
+        if (courseCount == 0 || !IsSafeTableName(attachedUser.userName))
+        {
+            return results;
+        }
+
+        using (var conn2 = new NpgsqlConnection(connString2))       //SQL
+        {
+            conn2.Open();
+            using (var cmd2 = new NpgsqlCommand())
+            {
+                cmd2.Connection = conn2;
+                // EXISTS returns a single row with one boolean, which is read into hasTable.
+                cmd2.CommandText = "SELECT EXISTS (SELECT * FROM information_schema.tables WHERE table_name = @name);";
+                cmd2.Parameters.AddWithValue("name", attachedUser.userName.ToLowerInvariant());
+                string hasTable = "False";
+                NpgsqlDataReader dr2 = cmd2.ExecuteReader();
+                while (dr2.Read())
+                {
+                    hasTable = dr2[0].ToString();
+                }
+                dr2.Close();
+                if (hasTable != "True")                                     //no table means the user never started a course
+                {
+                    return results;
+                }
+            }
+            using (var cmd = new NpgsqlCommand())
+            {
+                cmd.Connection = conn2;
+                // One prepared text for all courses; only the bound index changes per course.
+                cmd.CommandText = "SELECT date, score, complete FROM " + attachedUser.userName + " WHERE index = @index;";
+                NpgsqlParameter indexParam = cmd.Parameters.AddWithValue("index", 0);
+                for (int i = 0; i < courseCount; i++)
+                {
+                    indexParam.Value = i;
+                    NpgsqlDataReader dr = cmd.ExecuteReader();
+                    // If several rows share the same index, the last one read wins.
+                    while (dr.Read())                                           //read and saave the data taken from the the table of user in the database
+                    {
+                        // Columns come in the order date, score, complete, so score must be an
+                        // integer column and complete a boolean for GetInt32 and GetBoolean to
+                        // work.
+                        results[i].date = dr[0].ToString();
+                        results[i].score = dr.GetInt32(1);
+                        results[i].complete = dr.GetBoolean(2);
+                        Debug.Log(i.ToString() + ": " + results[i].date + " " + results[i].score.ToString() + " " + results[i].complete.ToString());
+                    }
+                    dr.Close();
+                }
+            }
+        }
+        return results;
     }
     private void RightClick() //shows the delete button where the mouse is
     {
